A shot in flight always goes to the point its target occupied at launch. If the target moves before the flight time is up, the effect lands on empty ground beside it and the hit looks like a miss.

We want callers to be able to have a shot keep tracking a moving target, so that it arrives where the target is at landing, still facing its direction of travel and still taking the same flight time. This must be opt-in: shots launched as they are today must fly exactly as before. A target that disappears mid-flight must not break the shot.

Initialize receives the target as a plain Vector3 and works out everything from it once: the offset m_Vel, the arc constants m_A and m_B, and the yaw m_nAngle. Update then places the object at m_Base + m_Vel * ratio, so a ratio of 1 is always the launch-time target point. Nothing refreshes those values during the flight, and that is the whole cause: the shot has no link to the thing it was fired at, only to a copied position.

ShootManager passes targetPos.position, so the caller probably has a Transform at hand and could supply it for tracking. It also passes exactly five arguments to Initialize, and that call has to keep compiling and behaving as it does. I therefore leave the signature alone and add a separate public method, Follow, taking the Transform. Without a call to it, m_Follow is null and the path is computed once, with the same formulas as now.

I considered an extra parameter on Initialize instead. It would work, but a separate method also lets a caller begin or stop tracking partway through a flight, and the five-argument call remains the complete description of a fixed shot. Passing null to Follow stops tracking and leaves the last computed path in place, which is the natural meaning of letting go of the target.

Moving only m_Vel each frame would be the smallest way to do it, but it would be wrong. The yaw would keep pointing along the old line, and the arc constants would belong to the old distance. All the target-dependent values have to change together, so I move that computation out of Initialize into a private SetPath, which both Initialize and Update use. One place for the formulas means a fixed shot and a tracked one cannot drift apart.

The choice between arc and straight currently exists only as a local comparison, nHitType==1, at the moment m_A is computed. Recomputing m_A later needs that answer again, so I keep it in a field, m_bArc. SetPath depends on m_Base and m_bArc, so Initialize assigns both before calling it, and a comment on SetPath says so. Initialize also clears m_Follow, so an object initialized a second time does not chase the target of its previous shot.

Take a curved shot from (0, 0, 0) to a target at (10, 0, 0) with a flight time of 1 second, where the target walks to (10, 0, 10) by the time the second is up. Under the present lines m_Vel stays (10, 0, 0), so at ratio 1 the ground position is x 10, z 0, ten units from the target, with a yaw of 90 + 180 = 270 degrees. With Follow set, the last step recomputes m_Vel as (10, 0, 10), so the shot ends at x 10, z 10, and the yaw becomes 45 + 180 = 225 degrees.

The arc constants follow along in that example. At distance 10, m_A is 0.08 and m_B is -5; at the final distance of about 14.14, m_A is 0.04 and m_B is about -7.07. In both cases m_A * m_B * m_B comes to 2, so the rise of the arc does not depend on how far the target has wandered. Since the position is always the base plus a fraction of the offset, a target that moves smoothly gives a smooth path. A caller that starts tracking late, after the target has already moved far, will see a sideways jump proportional to the elapsed ratio; that is inherent in keeping the flight time fixed.

Two situations need care in Update. A target destroyed mid-flight compares equal to null in Unity, so the shot simply finishes along its last path. A target that walks onto the launch point would make the distance zero and m_A a division by zero, so re-aiming is skipped when the target is within 0.01 of m_Base, and the last good path stands there too. I put that check in Update and not in SetPath, so that what Initialize does for a fixed shot is untouched.

Re-aiming also depends on m_Obj.active, because once the effect has been turned off there is no reason to keep chasing. The effect is still active when the frame that reaches ratio 1 begins, so that frame does take a final aim, which is what makes the landing accurate. The flight time and the step counter are not involved, so a caller polling IsActive gets its answer on the same schedule as for a fixed shot.

A test should pin down that a shot without Follow still ends at the launch-time point even if the target moves, and that a tracked one ends at the target's final ground position with the matching yaw. It should also cover a target destroyed halfway, a target moved exactly onto the base with a curved shot, where the position must stay finite, and a second Initialize after a tracked shot, which must fly to its fixed point.

@@ -3,7 +3,8 @@
  * straight at ground height, or along an arc when the attack's hit type is 1. Initialize loads and
  * parents the effect and computes the arc constants. Update then moves and pitches the object each
  * frame, and turns the effect off once the flight time is used up. IsActive lets callers poll for
- * that.
+ * that. A shot normally flies to the fixed point given to Initialize; after a call to Follow it is
+ * aimed again every frame, so that it lands where the followed target is at that time.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	private Vector3 m_Target = new Vector3(0f, 0f, 0f);
 	private Vector3 m_Base = new Vector3(0f, 0f, 0f);
 
+	// Below this distance from the base point a followed target gives no usable path.
+	private const float MIN_FOLLOW_DIST = 0.01f;
+
+	private bool m_bArc = false;
+	private Transform m_Follow = null;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,6 +44,17 @@
 		Vector3 pos = new Vector3(0f, 0f, 0f);
 		m_Step += Time.deltaTime;
 		float ratio = m_Step / m_Time;
+
+		// A followed target may have moved since the last frame, so the path is aimed at it again.
+		// If the target is gone or stands on the base point, the last path is kept.
+		if(m_Follow != null && m_Obj.active)
+		{
+			Vector3 followPos = m_Follow.position;
+			if(Vector3.Distance(m_Base, followPos) > MIN_FOLLOW_DIST)
+			{
+				SetPath(followPos);
+			}
+		}
 
 		// m_Vel is the whole base-to-target offset, so a ratio of 1 lands exactly on the target.
 		pos = m_Base + m_Vel * ratio;
@@ -117,22 +135,16 @@
 		}
 	
 		m_Obj = effect;
-		Vector3 vec = targetPos - basePos;
-		float dist = Vector3.Distance(basePos, targetPos);
-
-		// Only hit type 1 gets a curved path; any other hit type keeps a flat height of 0.5.
-		m_A = (nHitType==1) ? 8f / (dist * dist) : 0;
-		m_B = -dist / 2.0f;
 		m_Base = basePos;
-		m_Target = targetPos;
 		m_Time = nTime;
 		m_Step = 0;
 
-		m_Vel = vec;
+		// Only hit type 1 gets a curved path; any other hit type keeps a flat height of 0.5.
+		m_bArc = (nHitType==1);
 
-		// The yaw is the travel direction plus 180 degrees, and Update reuses it every frame.
-		m_nAngle = Mathf.Atan2(vec.x, vec.z) * Mathf.Rad2Deg;
-		m_nAngle += 180.0f;
+		// A new shot flies to its fixed point until Follow is called.
+		m_Follow = null;
+		SetPath(targetPos);
 		Vector3 rot = new Vector3(0, m_nAngle, 0);
 		transform.eulerAngles = rot;
 
@@ -145,6 +157,33 @@
 	{
     	return m_Obj != null && m_Obj.active;
 	}
+
+	/// <summary>
+	/// Makes the current shot track the target until it lands; the flight time stays the same.
+	/// Call it after Initialize, which resets it. Null stops tracking and keeps the last path.
+	/// </summary>
+	public void Follow(Transform target)
+	{
+		m_Follow = target;
+	}
+
+	// Computes all values that depend on the target point. m_Base and m_bArc must be set first.
+	private void SetPath(Vector3 targetPos)
+	{
+		Vector3 vec = targetPos - m_Base;
+		float dist = Vector3.Distance(m_Base, targetPos);
+
+		// An m_A of 0 marks a straight shot.
+		m_A = m_bArc ? 8f / (dist * dist) : 0;
+		m_B = -dist / 2.0f;
+		m_Target = targetPos;
+		m_Vel = vec;
+
+		// The yaw is the travel direction plus 180 degrees, and Update reuses it every frame.
+		m_nAngle = Mathf.Atan2(vec.x, vec.z) * Mathf.Rad2Deg;
+		m_nAngle += 180.0f;
+	}
+
 	private void OnDestory()
 	{
 		m_Obj = null;
